Names resolved from the object tables can depend on the order in which entries happen to be visited. An entry whose name comes from its `_parent` can end up blank after loading, even though it was named correctly a moment earlier. This happens when it is an ancestor of a later entry with a long inheritance chain. Its "name from base" flag can also stay set while the name is empty.

Each entry's name, suffix and flags should depend only on its own `_parent` chain, within the existing three-level limit. Check output should not show "(未改名)" for objects that do have an inherited name.

`ResolveNames` walks every entry of a category dictionary. It takes the first non-blank of Name, Tip, Bufftip and Propernames as the name and EditorSuffix as the suffix. Whenever `depth < 3` and the entry has a `_parent` other than itself, it looks up the parent. To get the parent's values, it calls itself on a one-entry dictionary holding just that parent, at `depth + 1`, and then reads `par.Name` and `par.Suffix`. That recursive call does not only compute; it ends with `e.Name = nm; e.Suffix = sfx;` on the parent. So every ancestor visited on the way up is overwritten with whatever it resolves to at that deeper depth.

This is the cause of the problem. An ancestor's correct result is the one computed when it is visited itself at depth 0, where it may look up to three levels above itself. When the same entry is reached as the third ancestor of some other entry, it is recomputed at depth 3. There `depth < 3` is false, so it gets no inheritance at all, and that poorer result is stored on the shared object. Whether the stored value survives depends on whether the entry is visited again at depth 0 afterwards. That is decided by the dictionary's enumeration order, which probably follows file order in practice.

A concrete case in one category: D has Name "火球", C has `_parent` D, B has `_parent` C, A has `_parent` B, and Z has `_parent` A. None of A, B, C or Z has a name or suffix of its own, and Z is visited after the others. After their own visits, C, B and A each hold "火球". Visiting Z then goes Z at 0, A at 1, B at 2 and C at 3. C at depth 3 gets "" and stores it, B at 2 reads C's "" and stores "", and A does the same. The final table has A, B and C all nameless. Resolve would then fall back to the standard name or print "(未改名)". If Z came first in the file, the same data would give three named entries.

The flags have a related flaw. `NameFromBase` and `SuffixFromBase` are only ever set to true, except `NameFromBase` being cleared on suffix promotion. In the example, C keeps `NameFromBase = true` from its own visit even after its name is overwritten with "". So the flag can claim an inherited name that is no longer there.

My fix is to separate computing from storing. A helper computes one entry's name, suffix and both flags from raw fields only: `F` and `Parent`, never another entry's `Name` or `Suffix`. It recurses into the parent at `depth + 1` the same way the current code does and returns the results through out parameters. `ResolveNames` then calls it once per entry and writes all four values onto that entry alone. Because nothing is written during the walk, no visit can disturb another entry. Each entry's stored result is exactly what the old code computed for it on its own depth-0 visit. The flags are assigned outright rather than only raised, so they always match the stored name and suffix.

I consider dropping the depth cap and memoising each entry's full result, which would also make results order-independent. It would change which entries get names, though. Z in the example would suddenly become "火球" through four levels, and the cap would stop meaning "at most three levels". The comment above `NAME_FIELDS` promises at most three levels, so I keep the cap and its meaning. I also consider sorting entries so that ancestors are processed last. No single order works, because a shared ancestor can sit at different depths in different chains.

The merging rules stay as they are. A missing name is taken from the parent's computed name and sets `nameFromBase`. A missing suffix is taken from the parent's computed suffix and sets `suffixFromBase`. If the name is still empty and a suffix exists, the suffix becomes the name and `nameFromBase` is cleared, while `suffixFromBase` keeps its value as before. The self-parent check `e.Parent != e.Id` and the depth limit still bound cycles. A two-entry cycle recurses at most three levels, just as it does now. The cost is still at most four lookups per entry. Entries from `ParseFile` start with the flags false, so assigning the flags explicitly changes nothing for entries that were not affected.

The signature of `ResolveNames` stays the same, so the seven calls in `LoadFromNear` need no change. Tables built elsewhere, for example from the binary object files, probably fill names their own way and are untouched. I also update the Chinese comment, the summary, and the file header sentence that describes name resolution, so they state that results do not depend on visit order.

A test should write a temporary `table/ability.ini` with the D/C/B/A/Z chain, with Z's section last, and load it through `LoadFromNear`. It should assert that A, B and C have Name "火球" with `NameFromBase` true, and that Z has an empty name with `NameFromBase` false. It should repeat with Z's section first and get identical results. A second case should check that a parent with only EditorSuffix "S" still yields "S" as the child's name. In that case the child's `NameFromBase` is true, because it takes the parent's promoted name. The parent's own `NameFromBase` is false.

@@ -4,7 +4,8 @@
  * names for check output. LoadFromNear builds an instance in a fixed order. It first loads the
  * standard-name fallback through LoadStd, then searches upward for a table directory, runs
  * ParseFile on each INI, and finally runs ResolveNames per category to fill Name and Suffix,
- * inheriting them through _parent. Find checks the seven dictionaries in a fixed order, and
+ * inheriting them through _parent; each entry's result depends only on its own _parent chain,
+ * not on the order entries are visited. Find checks the seven dictionaries in a fixed order, and
  * Resolve and NameOf fall back to the standard maps when an entry has no name. Annotate scans free
  * text for isolated four-character runs and appends the resolved name.
  */
@@ -239,49 +240,67 @@
 
         // 名字与后缀：缺名字或后缀时沿 _parent 向上（最多 3 层）取父对象的值；
         // 无 Name 时把 EditorSuffix 提成 Name。
+        // 每个对象只按自己的继承链算一次再写回，结果与遍历顺序无关。
         static readonly string[] NAME_FIELDS = new string[] { "Name", "Tip", "Bufftip", "Propernames" };
         /// <summary>
         /// For each entry, the name is the first non-blank of Name, Tip, Bufftip and Propernames,
         /// and the suffix is EditorSuffix. A missing name or suffix is copied from the parent.
         /// Parents are looked up only in the same category dictionary, because top-level calls pass
-        /// all as null, so d becomes the whole table.
+        /// all as null, so d becomes the whole table. Each entry's result is worked out from the raw
+        /// fields of its own _parent chain and written once, so it does not depend on the order in
+        /// which entries are visited or on other entries sharing part of the chain.
         /// </summary>
         static void ResolveNames(Dictionary<string, ObjEntry> d, int depth, Dictionary<string, ObjEntry> all = null)
         {
+            Dictionary<string, ObjEntry> table = all ?? d;
             foreach (ObjEntry e in d.Values)
             {
-                string nm = "";
-                foreach (string f in NAME_FIELDS)
-                {
-                    string v;
-                    if (e.F.TryGetValue(f, out v) && v.Trim().Length > 0) { nm = v.Trim(); break; }
-                }
-                string sfx = "";
-                { string v; if (e.F.TryGetValue("EditorSuffix", out v)) sfx = v.Trim(); }
-                // The e.Parent != e.Id check skips self-parenting, and the depth limit bounds
-                // longer cycles and deep chains.
-                if (depth < 3 && e.Parent.Length > 0 && e.Parent != e.Id)
-                {
-                    ObjEntry par;
-                    if ((all ?? d).TryGetValue(e.Parent, out par))
-                    {
-                        // 只重算父对象一个，但它的父对象仍到整张表里找（多层继承的名字才不会丢）
-                        ResolveNames(new Dictionary<string, ObjEntry>(StringComparer.Ordinal) { { par.Id, par } }, depth + 1, all ?? d);
-                        if (nm.Length == 0 && par.Name.Length > 0) { nm = par.Name; e.NameFromBase = true; }
-                        if (sfx.Length == 0 && par.Suffix.Length > 0) { sfx = par.Suffix; e.SuffixFromBase = true; }
-                    }
-                }
-                // A suffix is promoted to the name only when no name was found, even by
-                // inheritance; SuffixFromBase keeps its earlier value.
-                if (nm.Length == 0 && sfx.Length > 0)
-                {
-                    // 没有友好名就用 EditorSuffix 充当名字。
-                    nm = sfx;
-                    sfx = "";
-                    e.NameFromBase = false;
-                }
+                string nm, sfx; bool nameFromBase, suffixFromBase;
+                ComputeName(e, depth, table, out nm, out sfx, out nameFromBase, out suffixFromBase);
                 e.Name = nm;
                 e.Suffix = sfx;
+                e.NameFromBase = nameFromBase;
+                e.SuffixFromBase = suffixFromBase;
+            }
+        }
+
+        /// <summary>
+        /// Works out one entry's name, suffix and inheritance flags without writing to any entry.
+        /// Ancestors are computed from their own fields at depth + 1, so an ancestor reached deep in
+        /// another entry's chain is never left holding that capped, shorter result.
+        /// </summary>
+        static void ComputeName(ObjEntry e, int depth, Dictionary<string, ObjEntry> table,
+            out string nm, out string sfx, out bool nameFromBase, out bool suffixFromBase)
+        {
+            nm = ""; sfx = ""; nameFromBase = false; suffixFromBase = false;
+            foreach (string f in NAME_FIELDS)
+            {
+                string v;
+                if (e.F.TryGetValue(f, out v) && v.Trim().Length > 0) { nm = v.Trim(); break; }
+            }
+            { string v; if (e.F.TryGetValue("EditorSuffix", out v)) sfx = v.Trim(); }
+            // The e.Parent != e.Id check skips self-parenting, and the depth limit bounds
+            // longer cycles and deep chains.
+            if (depth < 3 && e.Parent.Length > 0 && e.Parent != e.Id)
+            {
+                ObjEntry par;
+                if (table.TryGetValue(e.Parent, out par))
+                {
+                    // 父对象按它在这条链上的深度现算，不读也不改它的 Name/Suffix（多层继承的名字才不会丢）
+                    string pn, ps; bool pnb, psb;
+                    ComputeName(par, depth + 1, table, out pn, out ps, out pnb, out psb);
+                    if (nm.Length == 0 && pn.Length > 0) { nm = pn; nameFromBase = true; }
+                    if (sfx.Length == 0 && ps.Length > 0) { sfx = ps; suffixFromBase = true; }
+                }
+            }
+            // A suffix is promoted to the name only when no name was found, even by
+            // inheritance; suffixFromBase keeps its value.
+            if (nm.Length == 0 && sfx.Length > 0)
+            {
+                // 没有友好名就用 EditorSuffix 充当名字。
+                nm = sfx;
+                sfx = "";
+                nameFromBase = false;
             }
         }
 
